The screen helpers in the after-race tests leak one screen into the next. Each call that shows a screen alone attaches it to a new host object, but the host from an earlier call keeps running. The old screen then still draws into the captured GUI output and still receives the keys and clicks meant for the new one. A test that shows two screens one after the other can therefore pass or fail because of the wrong screen. Only the most recently shown screen should be updated and drawn, and a test should pin that down.

The Host class forwards Unity's Update and OnGUI to whatever IGUI_State it holds, on every frame. Show starts and activates a screen, attaches it to a new GameObject carrying a Host, and runs one frame. Nothing in that path stops a Host that an earlier Show created. After a second Show there are two Hosts in the scene, and both forward every frame.

This matters because the tests judge a screen by what is in GUI.screen and act on it through Key and Click. In AwardAndObjectiveScreensCloseOnAKeyWithNoMainMenu, the award screen and then the objective screen are shown with no reset between them. The award Host keeps calling Update and OnGUI on the finished AchievementCompleted while the objective screen is checked, and the Space from Key reaches both screens. HelpTests also calls Show twice on RegistrationHelpState and then clicks, so the same overlap can happen there. Any result from such a sequence can come from the earlier screen as easily as from the one under test. Errors that the old screen raises after it finishes would also end up in Engine.errors and be blamed on the new one.

I want only the Host made by the latest Show to forward frames. I will give Host a static field for the current instance and set it in Show just after the new Host gets its screen. Update and OnGUI will forward only when the Host is that current one. An earlier Host stays in the scene but does nothing, so its screen neither draws nor reads input.

I considered destroying the previous Host's GameObject instead. These tests run on an engine layer whose calls I only know from what the file uses, and I cannot be sure object destruction is supported there in the same way, so I prefer a guard written entirely in the file. Setting the old Host's screen to null is worse: Update would then throw a NullReferenceException every frame, which probably lands in Engine.errors. A single static reference is enough because each test class runs its tests one after another, and the tests already share PlayerProfile.profile. A stale reference left by an earlier test is overwritten by the next Show.

Callers keep what they rely on. Show still returns the screen it was given, and Click and Key keep their meaning. In HelpTests the second RegistrationHelpState shown is the only one that answers the following Click, which is what that test intends. The doc comments on Host and Show do not yet describe the replacement, so I will update them to match.

To pin the behaviour down I will add a test in which the earlier screen is still open when the next one appears. One award goes into the queue and AchievementCompleted is shown. The existing test shows that an award with none behind it stays open until Space, so the award screen is not done here. Then, with beatenGardianDino set, GameObjectiveCompleted is shown. Today the award Host keeps drawing "First" next to the objective screen, and the Space from Key closes the award too, so award.isWorkDone() turns true. With the guard, "First" is absent from GUI.screen, Key finishes only the objective screen, and award.isWorkDone() stays false. The test ends by requiring Engine.errors to be empty, like the other screen tests.

I will also add one check to each of the two existing screen tests. After RaceAgain is shown, the "03 : 45" time from the RaceResultState shown earlier must no longer be on screen. After GameObjectiveCompleted replaces the award screen, "Second" must be gone. These checks only tighten the tests. Every existing assertion stays as it is.

One edge case is a test that calls Show only once. The single Host becomes current at once, so nothing changes for it, and Show's first frame still fills GUI.screen because the field is set before Engine.Frame runs. The scene reset through Fresh, probably done by Player.Prepare, can remain as it is. Whether or not it clears old objects, the guard gives the same result.

@@ -371,23 +371,33 @@
 	class Host : MonoBehaviour
 	{
 		/// <summary>
-		/// The screen being shown; Host forwards Unity's Update and OnGUI calls to it every frame.
+		/// The Host made by the latest Show. Only it forwards frames, so a screen shown earlier
+		/// neither draws into GUI.screen nor takes the keys and clicks meant for the new one.
+		/// </summary>
+		public static Host current;
+
+		/// <summary>
+		/// The screen being shown; while this Host is current, it forwards Unity's Update and OnGUI
+		/// calls to it every frame.
 		/// </summary>
 		public IGUI_State screen;
-		void Update() { screen.Update(); }
-		void OnGUI() { screen.OnGUI(); }
+		void Update() { if (current == this) screen.Update(); }
+		void OnGUI() { if (current == this) screen.OnGUI(); }
 	}
 
 	/// <summary>
 	/// Loads the string table the screens draw from, starts and activates the screen, and attaches
-	/// it to a new Host. It then runs one frame, so GUI.screen holds the first drawing.
+	/// it to a new Host, which replaces any Host an earlier Show made, so only this screen is
+	/// updated and drawn. It then runs one frame, so GUI.screen holds the first drawing.
 	/// </summary>
 	internal static IGUI_State Show(IGUI_State screen)
 	{
 		TextList.Initialize(System.IO.File.ReadAllText(System.IO.Path.Combine(Application.dataPath, "Language.xml")));
 		screen.Start();
 		screen.SetActive(true);
-		new GameObject("Host").AddComponent<Host>().screen = screen;
+		Host host = new GameObject("Host").AddComponent<Host>();
+		host.screen = screen;
+		Host.current = host;
 		Engine.Frame();
 		return screen;
 	}
@@ -421,6 +431,8 @@
 
 		Fresh();
 		s = Show(new RaceAgain());
+		// The result screen shown first no longer draws beside the new one.
+		Assert.False(Shows("03 : 45"), string.Join("\n", GUI.screen));
 		Assert.True(Shows("I want to race"), string.Join("\n", GUI.screen));
 		Click(GUI.screen.First(d => d.text == "I want to race"));
 		Assert.True(s.isWorkDone());
@@ -458,9 +470,30 @@
 		p.playerStatus.beatenGardianDino = true;
 		// With beatenGardianDino set, the objective screen stays open until a key is pressed.
 		s = Show(new GameObjectiveCompleted());
+		Assert.False(Shows("Second"), string.Join("\n", GUI.screen));
 		Assert.False(s.isWorkDone());
 		Key();
 		Assert.True(s.isWorkDone());
 		Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors));
 	}
+
+	[Fact]
+	public void AScreenShownLaterTakesOverFromOneStillOpen()
+	{
+		PlayerProfile p = Fresh();
+		p.playerStatus.achievements.Add(new Achievement_FINISHED_FIRST { name = "First" });
+		IGUI_State award = Show(new AchievementCompleted());
+		Assert.True(Shows("First"));
+		Assert.False(award.isWorkDone());
+
+		// The objective screen replaces the open award screen: the award is no longer drawn, and
+		// the Space that closes the objective screen does not reach the award.
+		p.playerStatus.beatenGardianDino = true;
+		IGUI_State objective = Show(new GameObjectiveCompleted());
+		Assert.False(Shows("First"), string.Join("\n", GUI.screen));
+		Key();
+		Assert.True(objective.isWorkDone());
+		Assert.False(award.isWorkDone());
+		Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors));
+	}
 }
